Native memory failures in the Vector3d wrapper either surface far from their cause or make things worse. If the native allocation returns nothing, the constructor quietly finishes with a null pointer, and the first later access to x, dot or norm fails with no hint why. If freeing the native object fails during Dispose, the pointer stays set and the finalizer later frees it a second time. A failure inside the finalizer itself can take the whole process down. Allocation failure should be reported where it happens, and cleanup failures should never lead to a double free or a crash on the finalizer thread.

All three constructors follow the same pattern. They ask NorroZo.Module1.@new for 12 bytes. They then run the native constructor only if the block is non-null, and otherwise store null in vector3d. The comment on the first constructor states this outright: a null allocation leaves the pointer null. Nothing is thrown at that point. The caller gets an object that looks healthy, and the problem only appears when some later member dereferences the pointer.

That later failure is hard to diagnose. Take new Vector3d(1, 2, 3) when @new returns null. Construction succeeds. Reading x then evaluates (*vector3d).x on a null pointer. On the CLR that surfaces as a NullReferenceException or an access violation from inside a property getter, with nothing tying it to an allocation that failed earlier. The operators are worse, because they read lhs.vector3d->x directly. A failed allocation in one vector shows up as an access fault in some unrelated arithmetic expression.

I want that case to throw at construction time, with a message that says what actually went wrong. OutOfMemoryException is the standard library's exception for exactly this situation, and callers already expect it from allocation. I will put the allocation and the null check in one private static helper, so the three constructors cannot drift apart. The message reports the byte count: "Could not allocate 12 bytes of native memory for a Vector3d." The 12 becomes a named constant next to the helper. That way the message and the request cannot disagree, and the existing explanation of the 12 bytes (x, y and z as 4-byte floats) moves to the constant.

The helper either returns a non-null block or throws, so the ternary around Vector3d_ctor is no longer needed. Each constructor can assign the native constructor's result directly. The existing catch still frees the block and rethrows when the native constructor throws, and I keep that behaviour. I also add GC.SuppressFinalize(this) in that catch. The object was allocated on the managed side even though its constructor failed, so its finalizer would still run later. There is nothing left for it to free, and running it would only mean another native call on a half-built instance. I update the comment on the first constructor so it describes the new behaviour instead of the null pointer.

The other half of the problem is teardown. Today deleteObject calls NorroZo.Module1.delete(vector3d) and only then sets vector3d to null. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). Suppose the native delete throws during an explicit Dispose. The exception leaves deleteObject before the field is cleared, and it leaves Dispose before the finalizer is suppressed. The object still holds the pointer it just tried to free, and the finalizer will eventually call delete on that same pointer again. That is a double free, the worst outcome of the whole sequence.

The fix is to clear the field before calling delete. I copy vector3d into a local, set the field to null, and then free the local. Whatever delete does, the object no longer refers to that memory, so neither a second Dispose nor the finalizer can reach it. I also skip the native call when the local is already null. The current code relies on delete tolerating null, because a second Dispose passes it a cleared pointer. After the change that case never leaves managed code. The doc comment on deleteObject currently says it "clears the pointer after deleting", which would become false, so I rewrite it to say the pointer is cleared first and why.

I also restructure the public Dispose. The call to Dispose(true) goes in a try, and GC.SuppressFinalize(this) goes in the finally. With the pointer already cleared the finalizer would be harmless anyway, but a disposed object should not sit in the finalization queue just because its native delete failed. The exception itself still propagates to whoever called Dispose. That is deliberate: an explicit Dispose is a place where the caller can see and handle a cleanup failure, and swallowing it there would hide real bugs.

The finalizer path is different. Dispose(false) runs on the finalizer thread. An unhandled exception there terminates the process, and no caller could react to it. Dispose(bool) already carries HandleProcessCorruptedStateExceptions, but it has no try block, so the attribute currently does nothing. On runtimes that honour the attribute, wrapping the deleteObject call in the else branch with a catch of Exception lets even an access violation from the native delete be caught. I catch and drop it there, with a comment explaining that nothing useful can be done on that thread. The disposing branch keeps calling deleteObject unguarded, for the reason above.

I considered a simpler route: wrap both branches in the same catch and ignore failures everywhere. It would be shorter, but it would turn a failing explicit Dispose into silent success, which is exactly the opposite of better error reporting. I also considered throwing from the constructors only when Vector3d_ctor returns null. That pointer is presumably just the block that was passed in, and I cannot tell from here whether it can ever come back null, so I leave that call as it is and check only the allocation I control.

The existing comment in Dispose(bool) says both paths free the same memory and that Dispose suppresses the finalizer. That stays roughly true, but it misses the new split between propagating and swallowing. I replace it with a comment in each branch that states what that branch does with a failure.

Nothing that works today changes. Successful construction, the arithmetic operators, dot, norm, normalize, isNull, op_LessThan and op_Equality do not touch any of the changed code apart from the shared allocation. The existing tests build vectors, compare them, normalise them (including the zero vector, which must still give 0, 0, 0) and call setZero. All of that goes through the same native calls as before. Disposing twice still works, and the second call now does no native work at all. The only outward differences are the new OutOfMemoryException on failed allocation and the fact that cleanup failures can no longer double free or crash the process.

The edge cases I care about are ordering ones. If the native constructor throws after a successful allocation, the block is freed once in the catch and the finalizer is suppressed, so nothing is freed twice. If delete throws during an explicit Dispose, the field is already null, the finalizer is suppressed in the finally, and the caller sees the original exception. If delete throws during finalization, the exception is contained. A Dispose after a failed Dispose finds a null pointer and returns quietly.

Tests should cover what can be forced through the native layer. A failed allocation must produce OutOfMemoryException from every constructor overload, with the 12-byte message. After a Dispose whose delete throws, a second Dispose must not call delete again. Calling Dispose twice on a healthy vector must free the native memory exactly once. The current arithmetic and normalisation tests should keep passing unchanged, which confirms the allocation helper did not alter the happy path.

@@ -15,57 +15,86 @@
 
         #region Construction
 
+        /// <summary>
+        /// Size in bytes of the native object: x, y and z as 4-byte floats.
+        /// </summary>
+        private const uint NativeSize = 12u;
+
+        /// <summary>
+        /// Allocates native memory for one vector. Throws instead of returning null, so no
+        /// instance is ever left holding a null pointer.
+        /// </summary>
+        private static metaio.Vector3d* allocate()
+        {
+            metaio.Vector3d* memory = (metaio.Vector3d*)NorroZo.Module1.@new(NativeSize);
+            if (memory == null)
+            {
+                throw new OutOfMemoryException(
+                    String.Format("Could not allocate {0} bytes of native memory for a Vector3d.", NativeSize));
+            }
+            return memory;
+        }
+
         public Vector3d(Single x, Single y, Single z)
         {
-            // 12 bytes hold x, y and z as 4-byte floats. A null allocation leaves the pointer
-            // null, and a throwing native constructor frees the block and rethrows.
-            metaio.Vector3d* memory = (metaio.Vector3d*)NorroZo.Module1.@new(12u);
-            try
-            {
-                vector3d = (memory != null) ? NorroZo.Module1.Vector3d_ctor(memory, x, y, z) : null;
+            // A failed allocation throws OutOfMemoryException. A throwing native constructor
+            // frees the block, suppresses the finalizer and rethrows.
+            metaio.Vector3d* memory = allocate();
+            try
+            {
+                vector3d = NorroZo.Module1.Vector3d_ctor(memory, x, y, z);
             }
             catch
             {
                 NorroZo.Module1.delete(memory);
+                GC.SuppressFinalize(this);
                 throw;
             }
         }
 
         public Vector3d(Single n)
         {
-            metaio.Vector3d* memory = (metaio.Vector3d*)NorroZo.Module1.@new(12u);
-            try
-            {
-                vector3d = (memory != null) ? NorroZo.Module1.Vector3d_ctor(memory, n) : null;
+            metaio.Vector3d* memory = allocate();
+            try
+            {
+                vector3d = NorroZo.Module1.Vector3d_ctor(memory, n);
             }
             catch
             {
                 NorroZo.Module1.delete(memory);
+                GC.SuppressFinalize(this);
                 throw;
             }
         }
 
         public Vector3d()
         {
-            metaio.Vector3d* memory = (metaio.Vector3d*)NorroZo.Module1.@new(12u);
-            try
-            {
-                vector3d = (memory != null) ? NorroZo.Module1.Vector3d_ctor(memory) : null;
+            metaio.Vector3d* memory = allocate();
+            try
+            {
+                vector3d = NorroZo.Module1.Vector3d_ctor(memory);
             }
             catch
             {
                 NorroZo.Module1.delete(memory);
+                GC.SuppressFinalize(this);
                 throw;
             }
         }
 
         /// <summary>
-        /// Clears the pointer after deleting. Reached from both Dispose and the finalizer.
+        /// Clears the pointer before deleting, so a delete that throws cannot leave a dangling
+        /// pointer for a later Dispose or the finalizer to free a second time. Reached from both
+        /// Dispose and the finalizer.
         /// </summary>
         private void deleteObject()
         {
-            NorroZo.Module1.delete(vector3d);
+            metaio.Vector3d* pointer = vector3d;
             vector3d = null;
+            if (pointer != null)
+            {
+                NorroZo.Module1.delete(pointer);
+            }
         }
 
         ~Vector3d()
@@ -190,16 +219,26 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both paths free the same memory, and Dispose suppresses the finalizer so it does not
-            // run again.
+            // Both paths free the same memory. The pointer is cleared before the native delete,
+            // so a failure on either path can never lead to a second free.
             if (disposing)
             {
+                // An explicit Dispose lets a failing native delete reach the caller.
                 deleteObject();
             }
             else
             {
-                // Cleanup unmanaged resources
-                deleteObject();
+                // Cleanup unmanaged resources. An exception escaping a finalizer terminates the
+                // process, so a failing native delete is contained here; on runtimes that honour
+                // the attribute above, this also covers access violations.
+                try
+                {
+                    deleteObject();
+                }
+                catch (Exception)
+                {
+                    // Nothing useful can be done on the finalizer thread.
+                }
             }
         }
 
@@ -208,8 +247,16 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Suppressed even when the native delete throws: the pointer is already cleared,
+                // so the finalizer would have nothing left to free.
+                GC.SuppressFinalize(this);
+            }
         }
 
 
